When comparing two macros, names that only share leading digits, such as MACRO_1 and MACRO_12, are treated as the same family and can pass as an allowed exception. Only names with the same complete family number should qualify, so that unrelated pairs are not let through.

Macro_Exception looks for a known prefix in each macro name, and the exception applies only when both names carry the same one. The prefix is found with a plain StartsWith, which knows nothing about where the number at the end of the prefix stops. Any longer number that begins with the same digits therefore counts as a match, and the macro joins a family it does not belong to.

Take macro1 named MACRO_1 and macro2 named MACRO_12, with MACRO_1 as excluded_macro. Today both StartsWith calls succeed, so excludedMacro1 and excludedMacro2 both become MACRO_1, and the method returns true if the exclude list allows the pair. With the stricter match, MACRO_12 is rejected because the character after the prefix is the digit 2. With no other prefix matching it, excludedMacro2 stays null, the exception no longer applies, and since the names differ the result is false. A pair such as MACRO_1 and MACRO_1A still matches, because A is not a digit.

I reject only a following digit instead of requiring the whole name to equal the prefix. The code deliberately matches by prefix, so names with a letter, an underscore or a trailing space after the number have to keep working. Adding longer numbers to the prefix set would not help either, since the next unlisted number would bring the same problem back. The rule goes into a small private helper so that both names are tested identically, and the summary has to state the digit condition as well.

One consequence needs care: two MACRO_12 macros no longer qualify through the MACRO_1 prefix, so they return true only if their parameters also match. That follows from MACRO_12 being a different number, but it is worth checking that no real macro name appends a dimension directly to the family number. Tests should pin down MACRO_1 against MACRO_12 in both argument orders, MACRO_1 against MACRO_1A with neither name excluded, and two MACRO_12 macros with equal and with different parameters.

@@ -33,9 +33,21 @@
         #region Macro or cuts analysis
 
         /// <summary>
-        /// Returns true when both names start with the same perforation or macro prefix and the
-        /// exclude list allows the pair, or when both macros have the same name and parameters. It
-        /// returns false in every other case.
+        /// Returns true when name starts with prefix and the number ending the prefix is complete,
+        /// so that "MACRO_12" does not match "MACRO_1" while "MACRO_1A" does.
+        /// </summary>
+        private static bool StartsWithNumberedPrefix(string name, string prefix)
+        {
+            if (!name.StartsWith(prefix))
+                return false;
+
+            return name.Length <= prefix.Length || !char.IsDigit(name[prefix.Length]);
+        }
+
+        /// <summary>
+        /// Returns true when both names start with the same perforation or macro prefix, with no
+        /// digit right after it, and the exclude list allows the pair, or when both macros have
+        /// the same name and parameters. It returns false in every other case.
         /// </summary>
         static bool Macro_Exception(PartMacro macro1, PartMacro macro2)
         {
@@ -71,8 +83,8 @@
             // prefix stays null.
             foreach (var excluded_macro in skip_list)
             {
-                if (macro1.Name.StartsWith(excluded_macro)) excludedMacro1 = excluded_macro;
-                if (macro2.Name.StartsWith(excluded_macro)) excludedMacro2 = excluded_macro;
+                if (StartsWithNumberedPrefix(macro1.Name, excluded_macro)) excludedMacro1 = excluded_macro;
+                if (StartsWithNumberedPrefix(macro2.Name, excluded_macro)) excludedMacro2 = excluded_macro;
             }
 
             // The exception applies only when both names carry the same prefix. Different
